Rows that belong to one discovery do not share one discovery time. The file, version and skipped-file builders each read the clock for themselves, so a file and its version get different start times and, around UTC midnight, different day buckets. Callers should be able to say when the discovery happened for all three kinds of row, with local times landing on the correct UTC day and times of unspecified kind read as UTC. They should also be able to get a new file together with its first version in one step, carrying one time. Callers that give no time must keep today's behaviour.

Each of the three builders begins by reading DateTime.UtcNow and deriving a day bucket from it. That is harmless for a row that stands alone, but a file and its version are two rows about the same event. Since they come from separate calls, they come from separate clock reads. The comment in ToFileVersionDb already admits that the two can differ slightly in DiscoveryStarted.

The difference is not always slight in effect. The bucket is the Unix seconds of the UTC midnight of the discovery day, so it only moves once a day, but then it moves by 86400. Take a file row built at 1970-01-02 23:59:59.999 UTC and its version built two milliseconds later, at 1970-01-03 00:00:00.001 UTC. Today the file gets 86400 and the version gets 172800. Anything that groups or selects by that bucket then places one object's rows on two different days.

The cause is that the moment of discovery is not an input. Only the caller knows which rows belong to the same discovery, yet the caller has no way to pass that knowledge on. I therefore want the time to become something the caller can give, with the clock as the fallback when nothing is given. With the same inputs as above and the first moment passed to both calls, both rows carry 23:59:59.999 on 2 January and both buckets are 86400.

I make it an optional last parameter, a nullable DateTime, on ToFileDb, ToFileVersionDb and ToSkippedFileDb. ObjectEntryService calls ToFileDb with six arguments and ToSkippedFileDb with seven, and both calls keep compiling and keep reading the current time. A required parameter would force those calls to change for no benefit to them, and a parallel set of overloads would mean three more signatures to keep in step with the existing ones.

Another route would be to round the discovery start down, say to the second, so that near-simultaneous rows agree. I reject it because it changes stored values for everyone and still fails when the two reads fall on either side of a boundary. Having the version builder take a finished File row and copy from it is also tempting, but it ties the version to whatever that row happens to hold, and it does nothing for the skipped rows, which also need a time from outside.

Once a time comes from outside, its kind matters. Today the value is always UTC because it comes from UtcNow, and the bucket code simply takes its year, month and day and labels them UTC. Feed that logic a local time and it would go wrong without any error. On a machine two hours ahead of UTC, local 1970-01-03 01:00 is really 1970-01-02 23:00 UTC. Taking the calendar fields as they stand gives 172800, whereas the right bucket is 86400.

So the given time is normalised before anything else uses it. A UTC value passes through unchanged, a local value is converted, and an unspecified value is taken to be UTC already and is only relabelled. The last case is a choice. Calling ToUniversalTime on an unspecified value would treat it as local time, so the result would depend on the machine's time zone. In code where every other discovery time is UTC, reading it as UTC is the less surprising answer, and I state it in the documentation of the normalising helper.

The bucket calculation exists three times today, once spelled out with intermediate variables and twice squeezed into a single long expression. With normalisation added, three copies would be three places to get the kind handling wrong, so I move it into one helper. The Date property of a UTC DateTime keeps its kind, so wrapping it in a DateTimeOffset gives a zero offset, just as the explicit constructor does. For one day and five hours after the epoch, the present calculation gives 86400 and the new one gives 86400 as well.

I let the bucket helper normalise its own argument too. The builders hand it a time that is already UTC, so for them this is a pass-through, but it keeps the helper correct if it is called directly, for example from a test or from code that needs the bucket of a particular day. Both helpers are internal rather than private for the same reason. ConvertToFileTypeCategoryEnum is already internal and exercised directly by the tests, so this follows an existing habit.

An optional time still leaves it to each caller to remember to pass the same value twice. For the common pair, a new file and its first version, I also add a single builder that settles the time once and hands it to both existing builders. It links the version through the id of the file row it has just built, which matters because ToFileDb may either keep the object's own id or create one. A caller that works out the id separately could easily link to the wrong one.

That pair also needs a value for the file's scan completed time on the version. ToFileDb sets ScanCompletedTime to the discovery time, so I pass the same discovery time on. Passing null instead would trigger the fallback to the default processing details, and the version would then disagree with its own file about when that file's scan time was set. The snapshot id comes from the same optional snapshot, so it is null on both rows when none is given.

I do not add a matching pair builder for skipped files. ToSkippedFileDb links its row to an earlier scan result, and a version row would have to say something about that link as well. How such a version should look is a separate decision, and guessing it here would be risky. Skipped rows still gain the optional time, so a caller processing one listing can give ordinary and skipped files the same discovery start. Their streaming start and end follow the discovery time, so they move with the given value too.

Several comments need to change with the behaviour. The header says all three builders stamp the current UTC time, which becomes only the default, and the remark in ToFileVersionDb about slight differences is now true only when no shared time is passed. I keep the explanation of why the bucket uses UTC midnight, together with its worked example, but it belongs next to the one remaining calculation rather than inside ToFileDb.

Tests should pin the pair first: both rows have equal DiscoveryStarted and DiscoveryStartedDaySec, and the version's FileId equals the file's Id both with and without an id on the object. Next come the three kinds: a UTC value is returned as it is, an unspecified value keeps its clock reading but becomes UTC, and a local value equals its ToUniversalTime result. For the bucket, 1970-01-02 at 00:00 and at 23:59:59.999 UTC should both give 86400, and 1970-01-03 at 00:00 should give 172800. Finally, a call without a time should produce a UTC start between two clock reads taken around it, which protects the existing callers.

@@ -1,9 +1,12 @@
 /*
  * Builds database rows for discovered objects. ToFileDb creates a new file row, ToFileVersionDb
  * creates a version row that points at an existing file id, and ToSkippedFileDb creates a file row
- * whose scan and upload are already marked complete and linked to an earlier scan result. All
- * three stamp the current UTC time as the discovery start and store the Unix seconds of that day's
- * UTC midnight. ToFileDb and ToFileVersionDb start in the DISCOVERED state with processing details
+ * whose scan and upload are already marked complete and linked to an earlier scan result.
+ * ToFileWithVersionDb creates a new file row together with its first version row. All of them
+ * accept the time of the discovery, so that rows which belong together can share it, and take the
+ * current UTC time when none is given. They store that time as the discovery start, along with the
+ * Unix seconds of that day's UTC midnight.
+ * ToFileDb and ToFileVersionDb start in the DISCOVERED state with processing details
  * from FileProcessingDetails.Default. ConvertToFileTypeCategoryEnum supplies the file type
  * category for the skipped row.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the object's own id when it has one and otherwise creates a version 7 GUID. Scan and
-    /// upload progress both start at NotStarted.
+    /// upload progress both start at NotStarted. The row is stamped with discoveryTime, or with the
+    /// current time when it is null. Pass the same value for all rows of one discovery.
     /// </summary>
     public static File ToFileDb(
         ObjectInformation objectInformation,
@@ -25,17 +29,11 @@
         string? storageId,
         string objectIdentityId,
         string objectIdentityHash,
-        string tenantId)
-    {
-        var discoveryStarted = DateTime.UtcNow;
-        // Cuts the time to 00:00 of the same UTC day so that all rows discovered that day share
-        // one bucket value. For example, one day and five hours after the Unix epoch gives 86400.
-        var todayAtUtcMidnight = new DateTime(
-            discoveryStarted.Year, discoveryStarted.Month, discoveryStarted.Day,
-            0, 0, 0, 0, DateTimeKind.Utc);
-        // The kind is Utc, so the offset is zero and the machine's time zone cannot shift the
-        // seconds.
-        var discoveryStartedDaySec = new DateTimeOffset(todayAtUtcMidnight).ToUnixTimeSeconds();
+        string tenantId,
+        DateTime? discoveryTime = null)
+    {
+        var discoveryStarted = ToDiscoveryTimeUtc(discoveryTime);
+        var discoveryStartedDaySec = ToDiscoveryDaySec(discoveryStarted);
 
         // ScanCompletedTime takes the discovery time, not the default. FileTypeCategory and
         // Extension stay null. A missing StorageLocation or PathForDisplay becomes an empty
@@ -81,6 +79,56 @@
     }
 
     /// <summary>
+    /// Builds the row of a newly discovered file together with the row of its first version. Both
+    /// rows carry the same discovery start and the same day bucket, and the version points at the
+    /// id of the returned file row.
+    /// </summary>
+    /// <param name="objectInformation">The object information.</param>
+    /// <param name="scanWorkflowSnapshotDto">The active snapshot, if there is one.</param>
+    /// <param name="storageId">The associated storage identifier.</param>
+    /// <param name="objectIdentityId">The associated object identity identifier.</param>
+    /// <param name="objectIdentityHash">The hash of the object identity.</param>
+    /// <param name="tenantId">The tenant that owns both rows.</param>
+    /// <param name="discoveryTime">The time of the discovery, or null for the current time.</param>
+    public static (File FileRow, FileVersion VersionRow) ToFileWithVersionDb(
+        ObjectInformation objectInformation,
+        ScanWorkflowSnapshotDto? scanWorkflowSnapshotDto,
+        string? storageId,
+        string objectIdentityId,
+        string objectIdentityHash,
+        string tenantId,
+        DateTime? discoveryTime = null)
+    {
+        // The clock is read at most once here, so the two rows cannot end up on different days
+        // when the discovery runs across UTC midnight.
+        var discoveryStarted = ToDiscoveryTimeUtc(discoveryTime);
+
+        var fileDb = ToFileDb(
+            objectInformation,
+            scanWorkflowSnapshotDto,
+            storageId,
+            objectIdentityId,
+            objectIdentityHash,
+            tenantId,
+            discoveryStarted);
+
+        // ToFileDb uses the discovery time as the file's ScanCompletedTime, so the version gets
+        // the same value for the scan completed time of its file.
+        var fileVersionDb = ToFileVersionDb(
+            objectInformation,
+            fileDb.Id,
+            discoveryStarted,
+            scanWorkflowSnapshotDto?.Id,
+            storageId,
+            objectIdentityId,
+            objectIdentityHash,
+            tenantId,
+            discoveryStarted);
+
+        return (fileDb, fileVersionDb);
+    }
+
+    /// <summary>
     /// Returns a FileTypeCategoryDto enum based on the given file type category.
     /// </summary>
     internal static FileTypeCategoryDto ConvertToFileTypeCategoryEnum(string fileInfoFileTypeCategory)
@@ -114,6 +162,10 @@
     /// <param name="fileId">The associated file identifier.</param>
     /// <param name="fileScanCompletedTime">The scan completed time of the file.</param>
     /// <param name="scanWorkflowSnapshotId">The associated ScanWorkflowSnapshotId</param>
+    /// <param name="discoveryTime">
+    /// The time of the discovery, or null for the current time. Pass the time used for the file row
+    /// when both rows come from the same discovery.
+    /// </param>
     public static FileVersion ToFileVersionDb(
         ObjectInformation objectInformation, 
         string fileId,
@@ -122,13 +174,13 @@
         string? storageId,
         string objectIdentityId,
         string objectIdentityHash,
-        string tenantId)
-    {
-        // Each call takes a new timestamp, so a file row and its version built in separate calls
-        // can differ slightly in DiscoveryStarted.
-        var discoveryStarted = DateTime.UtcNow;
-        // Uses the same midnight-of-day bucket as ToFileDb.
-        long discoveryStartedDaySec = new DateTimeOffset(new DateTime(discoveryStarted.Year, discoveryStarted.Month, discoveryStarted.Day, 0, 0, 0, 0, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        string tenantId,
+        DateTime? discoveryTime = null)
+    {
+        // Without a given time each call takes a new timestamp, so a file row and its version built
+        // in separate calls can then differ in DiscoveryStarted.
+        var discoveryStarted = ToDiscoveryTimeUtc(discoveryTime);
+        var discoveryStartedDaySec = ToDiscoveryDaySec(discoveryStarted);
         // The version always gets a new version 7 id, even when the object carries its own id. Url
         // repeats Path. FileScanCompletedTime falls back to the default when the caller passes
         // null, while ScanCompletedTime is the discovery time.
@@ -173,7 +225,8 @@
     /// <summary>
     /// Builds a file row that reuses an earlier scan. The result id and MetaDefenderCoreUrl come
     /// from the last scan result for the object identity, the identity id and hash come from the
-    /// identity record, and type and extension come from the given scan result.
+    /// identity record, and type and extension come from the given scan result. The row is stamped
+    /// with discoveryTime, or with the current time when it is null.
     /// </summary>
     internal static File ToSkippedFileDb(
         ObjectInformation objectInformation,
@@ -182,11 +235,11 @@
         CoreScanResult lastCoreScanResultByObjectIdentityId,
         ScanWorkflowSnapshotDto? activeScanWorkflowSnapshotDto,
         string? storageId,
-        string tenantId)
-    {
-        var discoveryStarted = DateTime.UtcNow;
-        // Uses the same midnight-of-day bucket as ToFileDb.
-        long discoveryStartedDaySec = new DateTimeOffset(new DateTime(discoveryStarted.Year, discoveryStarted.Month, discoveryStarted.Day, 0, 0, 0, 0, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        string tenantId,
+        DateTime? discoveryTime = null)
+    {
+        var discoveryStarted = ToDiscoveryTimeUtc(discoveryTime);
+        var discoveryStartedDaySec = ToDiscoveryDaySec(discoveryStarted);
 
         // Scan and upload progress are Completed. The state is SCAN_COMPLETED only when
         // ExperimentalMetadataHashLookupScanning is on, otherwise DISCOVERED. Streaming start and
@@ -235,4 +288,37 @@
 
         return fileDb;
     }
+
+    /// <summary>
+    /// Returns the given discovery time in UTC, or the current UTC time when none is given. A local
+    /// time is converted. A time of unspecified kind is read as UTC, so that the result does not
+    /// depend on the machine's time zone.
+    /// </summary>
+    internal static DateTime ToDiscoveryTimeUtc(DateTime? discoveryTime)
+    {
+        if (discoveryTime is not { } givenTime)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return givenTime.Kind switch
+        {
+            DateTimeKind.Utc => givenTime,
+            DateTimeKind.Local => givenTime.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(givenTime, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Returns the Unix seconds of 00:00 on the UTC day of the given discovery time.
+    /// </summary>
+    internal static long ToDiscoveryDaySec(DateTime discoveryTime)
+    {
+        // Cuts the time to 00:00 of the same UTC day so that all rows discovered that day share
+        // one bucket value. For example, one day and five hours after the Unix epoch gives 86400.
+        var utcMidnight = ToDiscoveryTimeUtc(discoveryTime).Date;
+        // Date keeps the Utc kind, so the offset is zero and the machine's time zone cannot shift
+        // the seconds.
+        return new DateTimeOffset(utcMidnight).ToUnixTimeSeconds();
+    }
 }
